Level07 always plays from the very beginning. After the 3-second countdown it runs Wave 000, Wave 001 and Wave 002 before the boss phase. Each wave has to be fully cleared before the next one starts. Checking a change to a later wave, or to the boss, therefore means playing through every earlier wave first.

Add an inspector setting that picks which wave the level starts at, from the first wave through to the boss phase. Earlier waves should be skipped cleanly, and the log should say which waves were skipped. The default should keep today's full run.

`StartLevel` is a single coroutine. It logs a countdown, waits 1 s three times, and then runs three `for` loops in fixed order, one per wave. Between the waves are `while (Enemy.enemyCount > 0)` loops that yield every frame. Wave 000 loops 3 times and Wave 001 loops 3 times. Wave 002 loops 4 times, and its centre spawn value `l` is chosen from `i`. The boss phase is straight-line code that ends with `allEnemies = true`. Nothing in this flow can be entered part-way. To see the boss phase you must clear 48 spawns from Wave 000, 60 from Wave 001 and 48 from Wave 002, and each wave's count gate has to drain to zero.

The need is practical. Tuning the type-7 placements at ±5 and ±6, or the value progression in Wave 002, means replaying everything in front of it. A per-level start point, set in the inspector, answers this directly. Because the other levels share this structure, this is a property of this level's script rather than of the base class. I add it here as a public int field with a default of 0, so the current scene setup behaves exactly as it does now.

The obvious way to skip a wave would be to wrap each one in an `if`. That re-indents every `LoadEnemy` line, buries the spawn tables one level deeper and makes the file harder to compare with its siblings.

The loops give a cheaper lever. Each wave is already a `for` loop with a literal iteration count. If that count comes from a local that is 0 for skipped waves, the loop body never runs, so neither its spawns nor its `WaitForSeconds` happen. I declare one local, `loops`, before Wave 000 and reassign it before each later wave. Its value is 3, 3 and 4 when the wave plays and 0 when it is skipped, and each loop header compares against `loops` instead of the literal. Inside a played wave `i` counts exactly as before, so the `l` selection in Wave 002 is untouched.

The count gates stay where they are. After a skipped wave nothing has been spawned by this coroutine, so the gate should fall straight through on its first check. That holds only if `Enemy.enemyCount` really is 0 at that point, which is probably true at level start. If enemies from somewhere else were alive, the gate would simply wait for them, just as today's gate would.

The boss phase has no loop and is never skipped. Valid start values are therefore 0 to 3, where 3 means straight to the boss.

Out-of-range values are clamped in `Start` with `Mathf.Clamp(startWave, 0, 3)` before the coroutine starts. `Mathf` comes from UnityEngine, which the file already imports. Clamping there, rather than testing the bounds at each wave, means the three comparisons `startWave <= 0`, `<= 1` and `<= 2` only ever see a sane value.

A negative value would already behave like 0 under those comparisons. A large value would already behave like 3. The clamp exists mainly so the inspector value and the log agree on what actually ran.

The countdown stays in all cases, since it is the level's lead-in and not a wave. `Start` logs "Starting at wave N" when N is above 0, and a full run logs nothing extra. Each wave header now logs either its usual "Wave 00X" text or "Wave 00X skipped". The console then shows exactly where play began, and a normal run prints the same lines it prints today.

The class summary gets one sentence about the start point. I also add a comment before Wave 000 explaining why a zero-count loop is how skipping works. The existing comments about 48 spawns in 21 s, 60 over 3 iterations, and the boss totals describe a played wave and stay true.

Take `startWave = 2`. Today the value does not exist and the level spawns 48, then 60, then 48, then the 24 boss spawns. Under the new lines, `Start` keeps 2 and logs "Starting at wave 2". After the countdown it logs "Wave 000 skipped" and "Wave 001 skipped", and both gates pass. It then logs "Wave 002" and runs 4 iterations of 8 + 4 = 12 spawns, 48 in total, followed by the boss phase.

Take `startWave = 7`. It is clamped to 3, all three waves log as skipped, and the first spawns are the eight type-6 boss-phase enemies.

With the default of 0 the three loops run 3, 3 and 4 times, identical to the current literals.

A test, or a manual check in the editor, should cover each of the following:
- 0 produces the unchanged log sequence and spawn totals.
- 1, 2 and 3 start at Wave 001, Wave 002 and the boss phase respectively.
- The skipped waves' `WaitForSeconds` calls do not happen, so with 3 the boss spawns arrive right after "Attack!".
- Negative and oversized values clamp to 0 and 3.
- `allEnemies` is still set 1 s after the final boss spawns, whatever the start.

@@ -3,9 +3,16 @@
 
 /// <summary>
 /// Scripted level with the same structure as the other levels: a countdown, three count-gated
-/// waves, then a final group of spawns.
+/// waves, then a final group of spawns. The level can start part-way through via startWave.
 /// </summary>
 public class Level07 : Level {
+
+    /// <summary>
+    /// First wave to play: 0 plays the whole level, 1 starts at Wave 001, 2 at Wave 002 and 3
+    /// goes straight to the boss phase. Values outside 0..3 are clamped in Start. Meant for
+    /// testing later waves without playing through the earlier ones.
+    /// </summary>
+    public int startWave = 0;
 
     /// <summary>
     /// The coroutine runs on this component, so destroying or deactivating its object ends the
@@ -13,6 +20,10 @@
     /// </summary>
     private void Start () {
         Debug.Log ("_LEVEL 8_");
+        startWave = Mathf.Clamp (startWave, 0, 3);
+        if (startWave > 0) {
+            Debug.Log ("Starting at wave " + startWave);
+        }
         StartCoroutine (StartLevel ());
     }
 
@@ -30,10 +41,13 @@
         Debug.Log ("Attack!");
 
 
-        Debug.Log ("Wave 000");
+        // A wave that comes before startWave runs its loop zero times, so none of its spawns or
+        // waits happen and the count gate after it passes through when nothing is alive.
+        int loops = startWave <= 0 ? 3 : 0;
+        Debug.Log (loops > 0 ? "Wave 000" : "Wave 000 skipped");
         // Each iteration spawns 8, waits 3 s, spawns 8 more, then waits 4 s. Over 3 iterations
         // that gives 48 spawns in 21 s.
-        for(int i = 0; i < 3; i++) {		
+        for(int i = 0; i < loops; i++) {
             LoadEnemy(6, spawnPointRight.position - (4.0f * Vector3.right), spawnPointRight.rotation); 
             LoadEnemy(6, spawnPointRight.position + (4.0f * Vector3.right), spawnPointRight.rotation); 
             // The outer pair sits at ±10 along right and is pulled back 2 along forward. The left
@@ -60,11 +74,12 @@
         while(Enemy.enemyCount > 0) {
             yield return null;
         }
-        Debug.Log ("Wave 001");
+        loops = startWave <= 1 ? 3 : 0;
+        Debug.Log (loops > 0 ? "Wave 001" : "Wave 001 skipped");
 
         // There are 12 + 8 = 20 spawns per iteration, or 60 over the 3 iterations. The 3 s gap
         // lets the first twelve start before the second eight arrive.
-        for(int i = 0; i < 3; i++) {	
+        for(int i = 0; i < loops; i++) {
             LoadEnemy(6, spawnPointTop.position - (6.0f * Vector3.forward), spawnPointTop.rotation);
             LoadEnemy(6, spawnPointTop.position + (6.0f * Vector3.forward), spawnPointTop.rotation);
             LoadEnemy(6, spawnPointBottom.position - (6.0f * Vector3.forward), spawnPointBottom.rotation);
@@ -94,9 +109,10 @@
         while(Enemy.enemyCount > 0) {
             yield return null;
         }
-        Debug.Log ("Wave 002");
+        loops = startWave <= 2 ? 4 : 0;
+        Debug.Log (loops > 0 ? "Wave 002" : "Wave 002 skipped");
         // Top and bottom use ±4 along forward here, not the ±6 used in the other waves.
-        for(int i = 0; i < 4; i++) {		
+        for(int i = 0; i < loops; i++) {
             LoadEnemy(6, spawnPointRight.position - (4.0f * Vector3.right), spawnPointRight.rotation); 
             LoadEnemy(6, spawnPointRight.position + (4.0f * Vector3.right), spawnPointRight.rotation); 
             LoadEnemy(6, spawnPointLeft.position - (4.0f * Vector3.right), spawnPointLeft.rotation);
